Clicking the market object in VR does not follow the same rules as the mouse click and the guide click. The VR click opens the market whatever state the bar is in, and it leaves an open bubble standing behind the market. The mouse and guide clicks open it only in the normal and bubble states, and close the bubble first. Please make the VR click obey the same bar-state rule and close the bubble too, with one shared rule so the three cannot drift apart again. Mouse and guide clicks must behave as they do today.

There are three ways into the market from this object: OnMouseUp, GuideOnMouseUp and VROnMouseUp. Each spells out its own conditions and then does the same job of playing the commonClick sound and calling SwitchToSubUIByID with UIID.MARKET. The mouse and guide paths require mCurState to be BUBBLE or NORMAL, and they call CloseBubble when it is BUBBLE. The VR path checks only the pointer, the settings menu and the sub-UI. Its own comment says that it opens the market in any bar state and never closes a bubble.

That gap is the real problem. Whether the bar may show the market is a fact about the bar, not about the input device, so a VR click should not be exempt. The cause is plain duplication: the state check and the bubble handling are written out in two places and are simply absent from the third. Any later change to the rule would have to be repeated by hand, with the same chance of missing one path.

Take a VR click with mCurState at BUBBLE, the settings menu hidden, no sub-UI open and the pointer off the UI. Today the sound plays and the market opens, but CloseBubble is never called, so the bubble is still open underneath. With the shared rule, the state check passes, CloseBubble runs first, and only then do the sound and the switch follow. That is exactly what a mouse or guide click already does in the same situation.

Now take the same VR click while mCurState is neither BUBBLE nor NORMAL. Today the market opens anyway. Afterwards nothing happens: no sound, no switch. A VR user will notice this second difference, and it is intended, because it matches the existing comment that in any other bar state the click has no effect. With mCurState at NORMAL the VR click gives what it gives now, since there is no bubble to close.

The smallest fix would be to paste the state check and the CloseBubble call into VROnMouseUp. I decide against it because it would leave three copies of one rule, and that arrangement is what let the VR path diverge. Instead I put the decision and the opening into one private method, TryOpenMarket, and let every entry point end there. I also considered having the VR path call GuideOnMouseUp, which would give the right result, but it would tie VR to a method named for the guide, and a later tweak to the guide could silently change VR.

The guards that really differ stay with their entry points. OnMouseUp keeps its pointer check and its FirstGoToMap.canClick condition, VROnMouseUp keeps its pointer check, and GuideOnMouseUp goes straight to the shared method. I do not extend canClick to VR. The VR path does not consult it today, and the flag's name suggests that it belongs to a first-visit flow, so gating VR on it would be a separate decision. A short comment at each place says so, to stop someone from tidying the difference away by mistake.

One detail in the mouse path is the order of the tests. At present canClick is the last term of a single condition, after GetSetMenuUIEnable and IsSubUIExist. In the new shape it is tested first, and the two menu checks follow inside TryOpenMarket. All three must still hold, so the outcome is the same for every combination. With canClick false, for instance, nothing opens before or after. The only difference is that the menu queries are skipped in that case, which matters only if they have side effects, and from their names they probably have none.

The VR path now reads Bar.instance, which it did not do before. If a VR scene could contain this object without a Bar, the click would fail where it used to work. I think that is unlikely, because this is a bar object and the other two paths already depend on the same instance, but the VR scene setup still has to be checked. I would rather not add a fallback for a missing bar, since that would bring back a route on which the state rule is ignored.

The signatures of the entry points stay as they are. GuideOnMouseUp remains public, and VROnMouseUp keeps its name and its lack of an access modifier, because it is probably invoked by name from the VR input code. The Bar class has a ClickMarket method of its own, wired to the BtnMarket button on the bubble. It is a separate route and I leave it alone. The header comment describes the VR path as skipping the bar-state check, so it has to be rewritten to state the shared rule and the remaining differences.

A test should pin down the VR path above all. In BUBBLE the bubble is closed before the market opens, in NORMAL the market opens, and in any other state neither the sound nor the switch happens. It is also worth running the same three states through GuideOnMouseUp and through OnMouseUp with canClick set, to show that all three agree. One more case with canClick false should show that the mouse click is refused while the guide and VR clicks still go through.

@@ -1,9 +1,10 @@
 /*
- * Opens the market sub-UI when this bar object is clicked, through three entry points with
- * different guards. OnMouseUp ignores clicks that land on UI, and it needs the settings menu
- * hidden, no sub-UI open and FirstGoToMap.canClick set. GuideOnMouseUp drops the UI-pointer and
- * canClick checks, and VROnMouseUp skips the bar-state check. Each path plays the shared click
- * sound before switching to the market.
+ * Opens the market sub-UI when this bar object is clicked. There are three entry points, and they
+ * share one rule in TryOpenMarket: the settings menu is hidden, no sub-UI is open and the bar is
+ * in the NORMAL or BUBBLE state. An open bubble is closed and the click sound is played before
+ * the switch. The entry points differ only in what they check first: OnMouseUp ignores clicks
+ * that land on UI and needs FirstGoToMap.canClick, VROnMouseUp ignores clicks that land on UI,
+ * and GuideOnMouseUp checks nothing more.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -30,15 +31,27 @@
                 return;
             }
 
-            if(!MenuMgr.instance.GetSetMenuUIEnable() && !MenuMgr.instance.IsSubUIExist() && FirstGoToMap.canClick)
+            // Only the plain mouse click waits for canClick; the guide and VR paths do not.
+            if (FirstGoToMap.canClick)
+            {
+                TryOpenMarket();
+            }
+        }
+
+        // The one place that decides whether a click may open the market, and that opens it. Every
+        // entry point ends here, so the bar-state rule and the bubble handling cannot differ
+        // between them.
+        void TryOpenMarket()
+        {
+            if (!MenuMgr.instance.GetSetMenuUIEnable() && !MenuMgr.instance.IsSubUIExist())
             {
                 // Only the NORMAL and BUBBLE states open the market; in any other bar state the
                 // click has no effect.
                 if (Bar.instance.mCurState == BarState.BUBBLE || Bar.instance.mCurState == BarState.NORMAL)
                 {
 
-                    // An open bubble is closed before the switch, so the market always opens with
-                    // the bubble shut.
+                    // An open bubble is closed before the switch on every path, VR included, so the
+                    // market always opens with the bubble shut.
                     if (Bar.instance.mCurState == BarState.BUBBLE)
                     {
                         Bar.instance.CloseBubble();
@@ -52,25 +65,15 @@
             
         }
 
+        // Entry point for the guide: it checks neither the UI pointer nor canClick, only the
+        // shared rule.
         public void GuideOnMouseUp()
         {
-            if (!MenuMgr.instance.GetSetMenuUIEnable() && !MenuMgr.instance.IsSubUIExist())
-            {
-                if (Bar.instance.mCurState == BarState.BUBBLE || Bar.instance.mCurState == BarState.NORMAL)
-                {
-
-                    if (Bar.instance.mCurState == BarState.BUBBLE)
-                    {
-                        Bar.instance.CloseBubble();
-                    }
-
-                    BgmCtrl.instance.effectCtrl.PlayEffect("commonClick", false, 1.0f);
-
-                    MenuMgr.instance.SwitchToSubUIByID(UIID.MARKET, 0, UIID.EMPTY, 0);
-                }
-            }
+            TryOpenMarket();
         }
 
+        // Entry point for VR clicks: like OnMouseUp it ignores clicks that land on UI, but it does
+        // not wait for canClick.
         void VROnMouseUp()
         {
             if (UIUtil.IsPointerOverGameObject())
@@ -78,13 +81,7 @@
                 return;
             }
 
-            // Unlike the other two entry points, the VR path opens the market in any bar state and
-            // never closes a bubble.
-            if (!MenuMgr.instance.GetSetMenuUIEnable() && !MenuMgr.instance.IsSubUIExist())
-            {
-                BgmCtrl.instance.effectCtrl.PlayEffect("commonClick", false, 1.0f);
-                MenuMgr.instance.SwitchToSubUIByID(UIID.MARKET, 0, UIID.EMPTY, 0);
-            }
+            TryOpenMarket();
         }
 
     }
